Nothing ties an enemy ID to the model it is built from. The two enums are numbered in unrelated ways, so casting one to the other quietly gives the wrong model or an undefined value. Every caller that spawns an enemy has to rebuild the pairing from the member names by hand.

We want one shared lookup in the enums file. It should return the right model for every declared enemy ID, and it should fail loudly for a value that is not a declared ID. The comments that describe the two enums should point to it.

The file declares `EnemyID` and `Model` next to each other, and their names clearly pair up. `E01_BOMB_FORWARD_1` goes with `M01_BOMB`, `E13_BOMB_BOSS` with `M13_BOMB_BOSS`, and `E94_ANIMAL_Android` with `M94_ANIMAL_Android`. Yet the file says nothing about how one leads to the other.

The numbering makes a cast dangerous. `EnemyID` sits in blocks of a hundred, and its own summary says the hundreds follow block order rather than the prefix. `Model` has no set values and counts from 0 in declaration order. So `E01_RIFLE_STAND_UP_2` is 6, while `Model` 6 is `M02_M249`. The right model is `M01_RIFLE_STAND`, which is 1. `E04_AK47_STAND` is 600, and no `Model` member has that value at all. Any code that turns an ID into a model has to know the pairing, and today that knowledge lives nowhere in the shared file.

The wanted result is a single, central answer to one question: which model is this enemy ID built from? I want it written out once, beside the two enums it joins. I considered deriving it from the names at run time, by taking `ToString()`, swapping the leading letter and cutting off the suffix. That is fragile. The suffixes differ (`_FORWARD_1`, `_UP_2`, `_ZOMBIE_1`, `_UP`, none at all). Zombies drop the word ZOMBIE. `M81_OFFICER` and `M82_PAJAMAS` already carry an M in `EnemyID`. The helicopters turn `NORMAL_FLY_1` into `NORMAL`. Any string rule would need as many exceptions as there are members.

I also considered a dictionary field. It would cost one line per ID, which is 118 lines, plus a static initialiser. An explicit `switch` lets several case labels share one `return`, so I can write one line per model. The compiler also rejects a case label that names a missing member. I will put the lookup in a small static class right after the `Model` enum and make it an extension method on `EnemyID`, so callers can write `id.GetModel()`. Extension methods need a top-level, non-generic static class, and a new class in this file meets that.

The lines follow `Model` declaration order. Each one lists the IDs that use that model. Forward and up variants of the same soldier share a model. For example, `E02_M249_FORWARD_6` and `E02_M249_UP_5` both give `M02_M249`, and `E07_EAGLE_STAND` and `E07_EAGLE_STAND_UP` both give `M07_EAGLE_STAND`. Kneeling soldiers are different: they have their own models, such as `M02_M249_KNEEL` for `E02_M249_KNEEL_FORWARD_7`. I must not fold those into the standing model.

The E12, E13 and E16 blocks repeat the shapes of E04, E01 and E01. E14 and E17 repeat E11's shape, and E15 and E18 repeat E03's. Each of them points at its own numbered model family, never at the earlier one. The boss IDs `E13_BOMB_BOSS`, `E14_M249_BOSS`, `E15_RPG7_BOSS`, `E16_BOMB_BOSS`, `E17_M249_BOSS` and `E18_RPG7_BOSS` each get the matching `_BOSS` model.

One model has no ID. No `EnemyID` member names the helicopter boss, so `M70_HELICOPTER_BOSS` can never come out of the lookup. Both `E70_HELICOPTER_NORMAL_FLY_1` and `_FLY_2` give `M70_HELICOPTER_NORMAL`. I will put a short comment on `M70_HELICOPTER_BOSS` saying that no ID maps to it yet. Otherwise the next reader may think the switch simply forgot it.

The other edge is an undefined value. An `int` can be cast to `EnemyID` without any check. `(EnemyID)9` falls in the gap after `E01_RIFLE_KNEEL_UP_4`, and `(EnemyID)302` falls past the helicopters. A C# `switch` that returns a value must also cover the default path, and no model is a sensible fallback. Returning `M01_BOMB` would silently spawn the wrong enemy. So the default branch throws `ArgumentOutOfRangeException` with the parameter name and the bad value, which means the file now needs `using System;`.

I checked for ambiguity. The file only uses `HideInInspector` from UnityEngine, and nothing it names exists in both namespaces, so the new import does not clash. The import goes directly above `using UnityEngine;`, and the header comment right above it gains a sentence about the lookup.

Three comments have to follow the change. The file header lists what the file declares, so it should mention that each `EnemyID` now resolves to its `Model`. The `EnemyID` summary explains that the hundreds follow block order, not the prefix. That is exactly why a cast fails, so I will add that the model numbering does not follow the blocks either, that the lookup is the way to reach a model, and that forward and up variants share one. The `Model` summary warns that inserting a member renumbers later ones. I will add that code should not derive a model from an ID number, because the two enums are numbered differently. None of these changes makes an existing comment false; each one only adds to it.

Nothing existing changes. No enum member is renamed, renumbered, added or removed, so stored data built on `StoreDataType` and every use of `EnemyKind`, `EnemyID`, `GameMode` and `Local` elsewhere behaves as it does now. In the level setup, `supportEnemyID` is still an `EnemyID[]`, and the mini-game code still indexes with `(int)GameMode.Minigame`. Whether spawning code then switches to the new lookup is a separate step for its callers.

Two worked examples. Take `E01_RIFLE_STAND_UP_2`, which is 6. A cast gives `Model` 6, which is `M02_M249`. The lookup gives `M01_RIFLE_STAND`, which is 1. Take `E13_BOMB_BOSS`, which is 1509. A cast gives a `Model` value with no named member. The lookup gives `M13_BOMB_BOSS`, which is 41: 40 members come before M13 across M01 to M12, then `M13_BOMB` at 40 and the boss at 41. For `(EnemyID)9` a cast gives `M03_RPG7` without complaint, while the lookup throws.

A test should walk every value from `Enum.GetValues(typeof(EnemyID))` and assert that `GetModel` does not throw. That catches any ID added later without a case line. It should also check that the digits after the first letter of the ID match those of the model, so E13 gives M13 and E70 gives M70, with `M81_OFFICER` and `M82_PAJAMAS` as their own case. A third check should confirm that no ID maps to `M70_HELICOPTER_BOSS`, and that `(EnemyID)9` and `(EnemyID)302` raise `ArgumentOutOfRangeException`.

@@ -5,7 +5,10 @@
  * restarting at zero. Distinct names can therefore share a number, and the enum alone cannot tell
  * which group a value belongs to. Several enums end with a Max member equal to the count of the
  * members before it, such as RANGE_KIND.MAX at 2 and TeachingStepKind.Max at 19.
+ * Each EnemyID also names the Model it is built from; EnemyIDModel.GetModel gives that Model, so
+ * spawning code need not rebuild the pairing from the member names.
  */
+using System;
 using UnityEngine;
 public enum GameMode
 {
@@ -339,6 +342,8 @@
 /// Each block starts at a multiple of 100 and counts up within it. The hundreds follow the order of
 /// the blocks rather than the prefix number: E70 starts at 300, the camera and person block at 400,
 /// and E04 at 600.
+/// The blocks do not follow the Model numbering either, so never cast an EnemyID to a Model; use
+/// EnemyIDModel.GetModel instead. Forward and up variants of one soldier share a Model.
 /// </summary>
 public enum EnemyID
 {
@@ -464,6 +469,8 @@
 /// <summary>
 /// No values are set, so members number from 0 in declaration order, starting with M01_BOMB at 0.
 /// Inserting or reordering a member changes the number of every member after it.
+/// Code that needs the model of an enemy should go through EnemyIDModel.GetModel rather than derive
+/// it from an EnemyID number, since the two enums are numbered differently.
 /// </summary>
 public enum Model
 {
@@ -534,6 +541,7 @@
 	M18_RPG7,
 	M18_RPG7_BOSS,
 	M70_HELICOPTER_NORMAL,
+	// No EnemyID maps to this model yet.
 	M70_HELICOPTER_BOSS,
 	M80_CAMERA,
 	M81_OFFICER,
@@ -546,6 +554,100 @@
 	M92_ANIMAL_DEER,
 	M93_ANIMAL_DOG2,
 	M94_ANIMAL_Android
+}
+/// <summary>
+/// Maps each EnemyID to the Model it is built from. Forward and up variants of one soldier share a
+/// Model, while kneeling and boss IDs have their own. No ID gives M70_HELICOPTER_BOSS. A value that
+/// is not a declared EnemyID member throws ArgumentOutOfRangeException.
+/// </summary>
+public static class EnemyIDModel
+{
+	public static Model GetModel(this EnemyID id)
+	{
+		switch (id)
+		{
+		case EnemyID.E01_BOMB_FORWARD_1: case EnemyID.E01_BOMB_UP_1: return Model.M01_BOMB;
+		case EnemyID.E01_RIFLE_STAND_FORWARD_2: case EnemyID.E01_RIFLE_STAND_UP_2: return Model.M01_RIFLE_STAND;
+		case EnemyID.E01_RIFLE_AIM_FORWARD_3: case EnemyID.E01_RIFLE_AIM_UP_3: return Model.M01_RIFLE_AIM;
+		case EnemyID.E01_RIFLE_KNEEL_FORWARD_4: case EnemyID.E01_RIFLE_KNEEL_UP_4: return Model.M01_RIFLE_KNEEL;
+		case EnemyID.E01_RIFLE_ROLL_FORWARD_5: return Model.M01_RIFLE_ROLL;
+		case EnemyID.E02_SNIPER_FORWARD_8: case EnemyID.E02_SNIPER_UP_6: return Model.M02_SNIPER;
+		case EnemyID.E02_M249_FORWARD_6: case EnemyID.E02_M249_UP_5: return Model.M02_M249;
+		case EnemyID.E02_M249_KNEEL_FORWARD_7: return Model.M02_M249_KNEEL;
+		case EnemyID.E03_KNIFE_ZOMBIE_1: case EnemyID.E03_KNIFE_ZOMBIE_2: return Model.M03_KNIFE;
+		case EnemyID.E03_RPG7_FORWARD_9: case EnemyID.E03_RPG7_UP_7: return Model.M03_RPG7;
+		case EnemyID.E04_AK47_STAND: case EnemyID.E04_AK47_STAND_UP_2: return Model.M04_AK47_STAND;
+		case EnemyID.E04_AK47_AIM: return Model.M04_AK47_AIM;
+		case EnemyID.E04_AK47_KNEEL: return Model.M04_AK47_KNEEL;
+		case EnemyID.E04_EAGLE_STAND: case EnemyID.E04_EAGLE_STAND_UP_2: return Model.M04_EAGLE_STAND;
+		case EnemyID.E04_EAGLE_KNEEL: return Model.M04_EAGLE_KNEEL;
+		case EnemyID.E05_AWP: case EnemyID.E05_AWP_UP_5: return Model.M05_AWP;
+		case EnemyID.E05_SHOTGUN: case EnemyID.E05_SHOTGUN_UP_5: return Model.M05_SHOTGUN;
+		case EnemyID.E06_BAT_ZOMBIE_1: return Model.M06_BAT;
+		case EnemyID.E06_GRENADE_FORWARD_1: return Model.M06_GRENADE;
+		case EnemyID.E06_RPG7_FORWARD_9: case EnemyID.E06_RPG7_UP_7: return Model.M06_RPG7;
+		case EnemyID.E07_EAGLE_KNEEL: return Model.M07_EAGLE_KNEEL;
+		case EnemyID.E07_EAGLE_STAND: case EnemyID.E07_EAGLE_STAND_UP: return Model.M07_EAGLE_STAND;
+		case EnemyID.E07_GRENADE: return Model.M07_GRENADE;
+		case EnemyID.E07_RIFLE_AIM: case EnemyID.E07_RIFLE_AIM_UP: return Model.M07_RIFLE_AIM;
+		case EnemyID.E07_RIFLE_KNEEL: return Model.M07_RIFLE_KNEEL;
+		case EnemyID.E08_THOMPSON: case EnemyID.E08_THOMPSON_UP: return Model.M08_THOMPSON;
+		case EnemyID.E08_SHOTGUN: case EnemyID.E08_SHOTGUN_UP: return Model.M08_SHOTGUN;
+		case EnemyID.E09_AXE: return Model.M09_AXE;
+		case EnemyID.E09_RPG7: case EnemyID.E09_RPG7_UP: return Model.M09_RPG7;
+		case EnemyID.E10_SAW_ZOMBIE_1: return Model.M10_SAW;
+		case EnemyID.E10_GRENADE_FORWARD_1: return Model.M10_GRENADE;
+		case EnemyID.E10_RPG7_FORWARD_9: case EnemyID.E10_RPG7_UP_7: return Model.M10_RPG7;
+		case EnemyID.E11_SNIPER_FORWARD_8: case EnemyID.E11_SNIPER_UP_6: return Model.M11_SNIPER;
+		case EnemyID.E11_M249_FORWARD_6: case EnemyID.E11_M249_UP_5: return Model.M11_M249;
+		case EnemyID.E11_M249_KNEEL_FORWARD_7: return Model.M11_M249_KNEEL;
+		case EnemyID.E12_AK47_STAND: case EnemyID.E12_AK47_STAND_UP_2: return Model.M12_AK47_STAND;
+		case EnemyID.E12_AK47_AIM: return Model.M12_AK47_AIM;
+		case EnemyID.E12_AK47_KNEEL: return Model.M12_AK47_KNEEL;
+		case EnemyID.E12_EAGLE_STAND: case EnemyID.E12_EAGLE_STAND_UP_2: return Model.M12_EAGLE_STAND;
+		case EnemyID.E12_EAGLE_KNEEL: return Model.M12_EAGLE_KNEEL;
+		case EnemyID.E13_BOMB_FORWARD_1: case EnemyID.E13_BOMB_UP_1: return Model.M13_BOMB;
+		case EnemyID.E13_BOMB_BOSS: return Model.M13_BOMB_BOSS;
+		case EnemyID.E13_RIFLE_AIM_FORWARD_3: case EnemyID.E13_RIFLE_AIM_UP_3: return Model.M13_RIFLE_AIM;
+		case EnemyID.E13_RIFLE_KNEEL_FORWARD_4: case EnemyID.E13_RIFLE_KNEEL_UP_4: return Model.M13_RIFLE_KNEEL;
+		case EnemyID.E13_RIFLE_ROLL_FORWARD_5: return Model.M13_RIFLE_ROLL;
+		case EnemyID.E13_RIFLE_STAND_FORWARD_2: case EnemyID.E13_RIFLE_STAND_UP_2: return Model.M13_RIFLE_STAND;
+		case EnemyID.E14_M249_FORWARD_6: case EnemyID.E14_M249_UP_5: return Model.M14_M249;
+		case EnemyID.E14_M249_BOSS: return Model.M14_M249_BOSS;
+		case EnemyID.E14_M249_KNEEL_FORWARD_7: return Model.M14_M249_KNEEL;
+		case EnemyID.E14_SNIPER_FORWARD_8: case EnemyID.E14_SNIPER_UP_6: return Model.M14_SNIPER;
+		case EnemyID.E15_KNIFE_ZOMBIE_1: case EnemyID.E15_KNIFE_ZOMBIE_2: return Model.M15_KNIFE;
+		case EnemyID.E15_RPG7_FORWARD_9: case EnemyID.E15_RPG7_UP_7: return Model.M15_RPG7;
+		case EnemyID.E15_RPG7_BOSS: return Model.M15_RPG7_BOSS;
+		case EnemyID.E16_BOMB_FORWARD_1: case EnemyID.E16_BOMB_UP_1: return Model.M16_BOMB;
+		case EnemyID.E16_BOMB_BOSS: return Model.M16_BOMB_BOSS;
+		case EnemyID.E16_RIFLE_AIM_FORWARD_3: case EnemyID.E16_RIFLE_AIM_UP_3: return Model.M16_RIFLE_AIM;
+		case EnemyID.E16_RIFLE_KNEEL_FORWARD_4: case EnemyID.E16_RIFLE_KNEEL_UP_4: return Model.M16_RIFLE_KNEEL;
+		case EnemyID.E16_RIFLE_ROLL_FORWARD_5: return Model.M16_RIFLE_ROLL;
+		case EnemyID.E16_RIFLE_STAND_FORWARD_2: case EnemyID.E16_RIFLE_STAND_UP_2: return Model.M16_RIFLE_STAND;
+		case EnemyID.E17_M249_FORWARD_6: case EnemyID.E17_M249_UP_5: return Model.M17_M249;
+		case EnemyID.E17_M249_BOSS: return Model.M17_M249_BOSS;
+		case EnemyID.E17_M249_KNEEL_FORWARD_7: return Model.M17_M249_KNEEL;
+		case EnemyID.E17_SNIPER_FORWARD_8: case EnemyID.E17_SNIPER_UP_6: return Model.M17_SNIPER;
+		case EnemyID.E18_KNIFE_ZOMBIE_1: case EnemyID.E18_KNIFE_ZOMBIE_2: return Model.M18_KNIFE;
+		case EnemyID.E18_RPG7_FORWARD_9: case EnemyID.E18_RPG7_UP_7: return Model.M18_RPG7;
+		case EnemyID.E18_RPG7_BOSS: return Model.M18_RPG7_BOSS;
+		case EnemyID.E70_HELICOPTER_NORMAL_FLY_1: case EnemyID.E70_HELICOPTER_NORMAL_FLY_2: return Model.M70_HELICOPTER_NORMAL;
+		case EnemyID.E80_CAMERA: return Model.M80_CAMERA;
+		case EnemyID.M81_OFFICER: return Model.M81_OFFICER;
+		case EnemyID.M82_PAJAMAS: return Model.M82_PAJAMAS;
+		case EnemyID.E83_CAMERA: return Model.M83_CAMERA;
+		case EnemyID.E84_CAMERA: return Model.M84_CAMERA;
+		case EnemyID.E90_ANIMAL_BIRD_FLY: return Model.M90_ANIMAL_BIRD_FLY;
+		case EnemyID.E90_ANIMAL_BIRD_RUN: return Model.M90_ANIMAL_BIRD_RUN;
+		case EnemyID.E91_ANIMAL_DOG: return Model.M91_ANIMAL_DOG;
+		case EnemyID.E92_ANIMAL_DEER: return Model.M92_ANIMAL_DEER;
+		case EnemyID.E93_ANIMAL_DOG2: return Model.M93_ANIMAL_DOG2;
+		case EnemyID.E94_ANIMAL_Android: return Model.M94_ANIMAL_Android;
+		default:
+			throw new ArgumentOutOfRangeException("id", id, "EnemyID has no model");
+		}
+	}
 }
 /// <summary>
 /// ADCN to Anzhi take 0 to 12 in order. UnOffical is pinned at 99, and ASUS, HTC and Unalis at 100
